The plain numeric inputs of the mesh, such as the hardness ratio factor and the hypoid contact factor, start as NaN, and nothing tells a caller which of them have never been filled in. A forgotten one only shows up later as a NaN result with no hint of its cause. A caller should be able to ask a mesh which plain numeric inputs still have no number and get back descriptions a person can read, with the short names. Derived meshes should be able to include inputs of their own. Overridable factors are out of scope, and existing values and defaults must stay as they are.

The mesh uses NaN as its mark for "nobody has supplied this yet". JMV and MBDT both carry `= double.NaN` as initialiser, and I take the other plain inputs declared in this class to follow the same pattern. That is a sound default, because zero would look like a real factor. The weakness is that the convention stops there: the class offers no way to ask which values are still in that state, so every caller has to know the convention and test each short name itself.

The cost comes from how NaN behaves. It passes through multiplication and square roots without complaint, and every ordered comparison against it is false. Suppose a caller sets JMV to 1.0 and forgets MBDT. Any product that includes MBDT is NaN, and a check such as "stress greater than limit" answers false, which can read as a pass. By then the forgotten input is far from the symptom, and names as short as these do not help anyone trace it back.

I want the mesh itself to answer the question, since it is the type that knows its inputs and what they are called. The answer is a list of strings that pair the wording of the existing summaries with the short name. With JMV at 1.0, MBDT untouched and every other plain input given a number, the list holds exactly one entry, "Hypoid contact factor (MBDT)". Today the same caller can only read MBDT, get NaN and work out the meaning alone. Once MBDT also has a number, the list is empty, so an empty result is the signal that no plain input is missing.

I considered throwing from the getters when a value is NaN, but reading an unset input is legal today and callers may depend on it. Changing the defaults is worse, because it hides the gap. A single yes-or-no answer would be smaller, yet it would leave the caller hunting through the same set of names. I also prefer a method to a property: the class already carries a `Description` attribute, so some property browser may well walk its properties, and a computed list has no business appearing among editable inputs.

RIG and LNG both derive from this class, and a derived mesh may hold NaN-initialised inputs of its own. So the collecting step is a protected virtual method that fills a collection, and the test for a single value is a protected helper that an override can reuse. Neither class has to do anything now: without an override they report the inputs known here. The names I introduce are long enough that a clash with a member of either class is unlikely, though a build of the whole program should confirm that.

Some boundaries need care. ZUTT and OYGT forward to LoadDistributionFactor and PittingGeometryFactor, so whether they are reported on a fresh mesh depends on what the base starts them with; I still have to check that it is NaN. The test is strictly for NaN, so zero, negative numbers and infinity count as supplied, because judging plausibility is a different job. A NaN that someone assigns on purpose is reported too, since it cannot be told apart from the default. The Overridable factors, PUV among them, are left out: they are objects rather than bare numbers, and what counts as unset for them is for that type to say. The hypoid contact factor may not matter to every rating, which is why the method only reports and leaves the decision to the caller.

A test should use a concrete mesh, give every plain input a number and expect an empty list, then put each one back to NaN in turn and expect only its own entry. It should also pin the order when several are unset, with the hardness ratio entry ahead of the hypoid one, and show that a zero is not reported. A small derived class that overrides the collecting step and calls the base first should see its own entry after the inherited ones. Each call builds a new list, so a result taken earlier does not change when an input is set afterwards, and that deserves an assertion as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALLEMEX.Utility.Property;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// AGMA Gleason conical rateable mesh under its short names; overload (YBDT), temperature
     /// (UBGT), load distribution (ZUTT) and pitting geometry (OYGT) factors are the readable base's.
+    /// A plain numeric input counts as unset while it is NaN; <see cref="FindUnsetInputs"/> lists those.
     /// </summary>
     [Description("AGMA Gleason Conical Rateable Mesh")]
     public abstract class YOG : AgmaGleasonConicalRateableMesh
@@ -27,6 +29,18 @@
         public double ZUTT { get => LoadDistributionFactor; set => LoadDistributionFactor = value; }
 
         public double OYGT { get => PittingGeometryFactor; set => PittingGeometryFactor = value; }
+
+        /// <summary>
+        /// Lists the plain numeric inputs that are still NaN, each as its description followed by its
+        /// short name in brackets. The list is empty once all of them hold a number. Overridable
+        /// factors are not examined.
+        /// </summary>
+        public IReadOnlyList<string> FindUnsetInputs()
+        {
+            var unset = new List<string>();
+            AddUnsetInputs(unset);
+            return unset;
+        }
 
         /// <summary>Dynamic factor.</summary>
         public Overridable<double> PUV { get; set; } = new Overridable<double>();
@@ -60,5 +74,30 @@
 
         /// <summary>Hypoid contact factor.</summary>
         public double MBDT { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Adds the unset inputs of this mesh to the given collection. A derived mesh with plain
+        /// inputs of its own overrides this, calls the base first and then adds its own.
+        /// </summary>
+        protected virtual void AddUnsetInputs(ICollection<string> unset)
+        {
+            AddIfUnset(unset, ZUTT, "Load distribution factor", nameof(ZUTT));
+            AddIfUnset(unset, OYGT, "Pitting geometry factor", nameof(OYGT));
+            AddIfUnset(unset, GBO, "Outer transverse module", nameof(GBO));
+            AddIfUnset(unset, BBDT, "Operating (oil) temperature", nameof(BBDT));
+            AddIfUnset(unset, ZBDT, "Lengthwise curvature factor (bending)", nameof(ZBDT));
+            AddIfUnset(unset, SYGT, "Elastic coefficient", nameof(SYGT));
+            AddIfUnset(unset, JMV, "Hardness ratio factor", nameof(JMV));
+            AddIfUnset(unset, MBDT, "Hypoid contact factor", nameof(MBDT));
+        }
+
+        /// <summary>Adds "description (name)" to the collection when the value is NaN.</summary>
+        protected static void AddIfUnset(ICollection<string> unset, double value, string description, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                unset.Add($"{description} ({name})");
+            }
+        }
     }
 }
